The option values for the SignatureAp and PadPort properties are only accepted by the native module in one exact spelling. The class says so in comments but gives callers no way to check or correct a value. A value read from a config file or typed by a user can differ only in case or surrounding spaces, like " usb " or "ALL", and it still goes through unrecognised. Callers need a way to turn such input into the exact spelling the module expects, and to learn when a value is not a known option at all.

Today this static class is a plain list of string constants. For the SignatureAp property it defines five option values: Option_SignatureApStepOver, Option_SignatureApSignOtec, Option_SignatureApSignpad, Option_SignatureApAll and Option_SignatureApNone. For the PadPort property it defines three: Option_PadPortCom1, Option_PadPortCom2 and Option_PadPortUsb. The summary above each group says the spelling and casing must match what the native module reads. The casing is mixed: "USB" is upper case, "Com1" has a capital first letter, and "all" and "none" are lower case. Nothing in the class helps a caller who has a value from outside the code rather than one of the constants.

That is the gap. Settings like the pad port or the signature API often come from a configuration file, a command line or a user-facing setting. Someone who writes "usb", "com1" or "All" has clearly meant a known option, but the module expects exact spelling, so the value is probably treated as unknown. Every caller that takes such input would have to write its own mapping against these constants, and each could get the casing wrong in a different way.

I want the class to own this mapping, because it is the only place that knows the set of valid values per property. I add two public static methods, NormalizeSignatureApOption and NormalizePadPortOption. Each takes a raw string and returns the canonical constant when the value matches one of the known options. The comparison ignores case and surrounding whitespace. When nothing matches, the method returns null, so the caller can tell "not an option" apart from a corrected value and report it.

Other approaches are possible. One is to expose the option lists as public arrays and let callers search them. But a public static readonly array can still be changed element by element by any caller. That would let one part of the program silently break the list for everyone. So I keep the two arrays private, SignatureApOptions and PadPortOptions, and put them right below the constants they list. Anyone who adds a new option later then sees the list next to it. A second approach is to turn the options into enums. That would break every caller that now uses the string constants, and the property values are passed to the module as strings anyway, so enums would only add a conversion step.

Both public methods share one private helper, FindOption, so the matching rule exists in exactly one place. The helper returns null for a null input. It trims the value, then walks the array and compares each entry with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because these are fixed ASCII tokens, not words for display; a culture-aware comparison could behave differently on some system locales. The helper returns the array entry itself, not the trimmed input, so the result is always exactly one of the existing constants.

Two examples show the change. Take the input " usb ". Today nothing in this class can map it, and if a caller passes it through it reaches the module as " usb ", which does not equal "USB". With the new code, NormalizePadPortOption(" usb ") trims to "usb", matches Option_PadPortUsb ignoring case, and returns "USB". Now take "Com3" for PadPort. It matches none of "Com1", "Com2" or "USB", so the method returns null and the caller can reject the setting instead of passing on a port the module does not know. For SignatureAp, "ALL" gives "all" and " None" gives "none".

There are a few edge cases. The two options that both contain "signotec" stay distinct, because the helper compares whole strings, not prefixes. "signotec" gives only Option_SignatureApSignOtec, and "signotec-signpad" gives only Option_SignatureApSignpad. An empty string, or one made only of spaces, trims to "" and matches nothing, so it gives null. That seems right, because none of the options is empty. I leave the HSB property alone: its comment describes bitwise flags and not a set of strings, so it does not fit this mapping.

Everything that exists stays unchanged. No constant changes its name or value, so code that uses the constants directly keeps working, and the strings sent to the module are the same as before. The new methods are an addition only. The matching needs StringComparison, so the file gets a using for System above the namespace. The class summary now says the class holds helpers as well as names and values, so the summary gets one more line. The two new private arrays sit inside the existing Property-Identifiers region, next to their constants. The methods go into a new region after it, so the list of identifiers stays easy to scan.

A test should cover the following. Each constant passed to its own normalize method comes back as the same string. Upper-case, lower-case and padded versions map to the constant. Unknown values, null, and the empty string give null. A value from one list passed to the other method gives null; for example, NormalizePadPortOption("all") must be null. A test could also check that each private array holds exactly the constants of its group. That would catch a new option being added as a constant but left out of its list.

@@ -1,7 +1,10 @@
+using System;
+
 namespace de.alvavex.comod
 {
     /// <summary>
-    /// Defines property names and property values for the pad object
+    /// Defines property names and property values for the pad object,
+    /// and helpers that map option values to the exact spelling the native module expects
     /// </summary>
     public static class IAlvavexPad
     {
@@ -33,6 +36,17 @@
         public const string Option_SignatureApSignpad = "signotec-signpad"; // for use in SignatureAp property
         public const string Option_SignatureApAll = "all"; // for use in SignatureAp property
         public const string Option_SignatureApNone = "none"; // for use in SignatureAp property
+        /// <summary>
+        /// All values accepted for the SignatureAp property, in the spelling the native module expects.
+        /// </summary>
+        private static readonly string[] SignatureApOptions =
+        {
+            Option_SignatureApStepOver,
+            Option_SignatureApSignOtec,
+            Option_SignatureApSignpad,
+            Option_SignatureApAll,
+            Option_SignatureApNone
+        };
 
         /// <summary>
         /// Force COMODAPP to use Wintab for Biodata rendering using tablet pcs.
@@ -73,6 +87,15 @@
         public const string Option_PadPortCom1 = "Com1";    // for use in PadPort property
         public const string Option_PadPortCom2 = "Com2";    // for use in PadPort property
         public const string Option_PadPortUsb = "USB";      // for use in PadPort property
+        /// <summary>
+        /// All values accepted for the PadPort property, in the spelling the native module expects.
+        /// </summary>
+        private static readonly string[] PadPortOptions =
+        {
+            Option_PadPortCom1,
+            Option_PadPortCom2,
+            Option_PadPortUsb
+        };
         /// <summary>
         /// HSB is only supported by SignoPad-API. Use bitwise operators to configure HSB channel and COM transmission flags.
         /// </summary>
@@ -124,5 +147,44 @@
         public const string Property_PadType = "PadType";
 
         #endregion
+
+        #region Option-Helpers
+
+        /// <summary>
+        /// Maps a SignatureAp option to the exact spelling the native module expects.
+        /// The comparison ignores case and surrounding whitespace.
+        /// </summary>
+        /// <param name="value">The option as entered by the caller, e.g. "ALL"</param>
+        /// <returns>The canonical option string, or null if the value is not a known option</returns>
+        public static string NormalizeSignatureApOption(string value)
+        {
+            return FindOption(SignatureApOptions, value);
+        }
+
+        /// <summary>
+        /// Maps a PadPort option to the exact spelling the native module expects.
+        /// The comparison ignores case and surrounding whitespace.
+        /// </summary>
+        /// <param name="value">The option as entered by the caller, e.g. "usb"</param>
+        /// <returns>The canonical option string, or null if the value is not a known option</returns>
+        public static string NormalizePadPortOption(string value)
+        {
+            return FindOption(PadPortOptions, value);
+        }
+
+        private static string FindOption(string[] options, string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            foreach (string option in options)
+            {
+                if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return option;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
